The shift-rating banner breaks when ratings come close together. If a new rating is set while the previous banner is still on screen, the earlier banner's closing, slide-out and fade-out still go ahead, so the new rating can be squashed, faded or hidden before its second is up. Resetting mid-banner also leaves unfinished animation behind for the next rating to run into. Every rating should get its own complete one-second run from the start, whatever was playing before, and a reset should end the banner outright. An uninterrupted banner should keep its present timing and motion.

Setting a rating today calls AniInit and then launches six independent iTween animations: two scales on the background, two moves on the label and two value tweens on the banner's own object. Three of them start at once and three carry a delay of 0.5 seconds. Together they make a one-second show, and the second background scale sends OnAniminationComplete back to the banner so that it hides itself.

That works as long as nothing disturbs the second. AniInit puts the background scale, the label alpha and the label position back to their starting values, and the comment above its call says this is meant to cover the case where an earlier banner is still playing. It resets only the values, though. Nothing cancels the tweens already launched, and each of them goes on writing to the same background and label.

Take a rating set at 0 seconds and another at 0.3. The first rating's closing scale is due at 0.5, which is only 0.2 seconds into the second banner, when the background should be open. Its slide to x -200 and its fade to 0 begin at the same moment. If that closing scale runs its course it finishes at 1.0 and deactivates the banner, while the second rating ought to stay up until 1.3. iTween may drop some overlapping tweens of the same kind, but I do not want the banner to depend on which ones it happens to choose.

Reset has a related gap. It only deactivates the object, so whatever tweens were in flight are not told to stop. A tween that was already running will probably pick up again when AniInit reactivates the object for the next rating, and the delayed ones are left in an uncertain state. Callers do set the rating from a lastGearPerformance value and do call Reset, so neither sequence is far-fetched in a race with quick shifts.

The smallest repair would be to ask iTween to stop everything on the three objects before launching again. I decide against it because it keeps the underlying arrangement: six animations with their own clocks that have to agree with each other, plus a completion message sent by name. Unity also defers the destruction of components, so a stopped tween could probably still get one last update in the same frame. A play counter passed through the callbacks would protect the hide but not the scale, the slide or the fade.

Instead the banner gets one clock. AniInit sets _elapsed to 0 and _playing to true, Update advances the clock, and PoseBanner derives the background height, the label position and the alpha from that single number. Restarting is then just resetting the number, because no other animation exists that could hold an older opinion. An interruption needs no special branch, and the setter has nothing left to launch after it has chosen the look.

I also consider a coroutine for the clock. It would need its own cancelling on restart, and Unity refuses to start one while a parent object is inactive and kills it when the object is deactivated. A plain Update simply pauses and continues in those situations. The one thing to check is whether BaseMonoBehaviour already has an Update of its own, since a private one here would hide it; if it does, the new method has to override and call it.

With the tweens gone, the curves they named must be written out: easeOutExpo for the background and the alpha rise, easeOutElastic for the label's entrance and easeInOutBack for its exit. I use the usual formulas for those names, with a period of 0.3 for the elastic curve and 1.70158 times 1.525 for the back overshoot. iTween probably uses the same constants, so the motion should match, but a side-by-side look on screen is worth the minute it takes. The linear fade needs no helper. The elastic and back curves leave the 0 to 1 range on purpose, so I multiply directly and avoid Mathf.Lerp, which would clamp the overshoot away.

In the example above, the new lines behave as follows. At 0.5 seconds the second banner has _elapsed at 0.2, so t is 0.4, the height and the alpha are both 1 minus 2 to the power of -4, which is 0.9375, and the label sits at about x -6.25, in the middle of its springy settling. Nothing from the first rating touches it. The banner hides once its own clock reaches one second, at about 1.3.

An undisturbed banner at 0.75 seconds is halfway through closing. There t is 0.5, the background height is 0.03125, the label is at x -100 and the alpha is 0.5. The closing curves start from a fully open background, a centred label and full alpha, just as the delayed tweens are meant to. At the hand-over the exponential curve has reached about 0.999 rather than exactly 1, a difference nobody can see.

The _playing flag deserves a word. Without it, an object that is active in the scene before any rating has been set would begin playing an empty banner from its default clock and then hide itself. With it, Update does nothing until a rating arrives. Reset clears the flag as well as deactivating the object, so reactivating the banner by some other route does not resume a half-finished run. Because the end of a run now means exactly the same thing, Update calls Reset there, and OnAniminationComplete has no remaining purpose.

Time.deltaTime keeps the banner on scaled game time, which is what iTween probably uses when nothing else is requested, so a paused game should freeze it as before. A long frame that carries the clock past the end goes straight to hiding. Assigning the rating on every frame would hold the banner near its opening pose, but AniInit already resets the values on each assignment today, so callers have no new obligation. The public surface stays as it is: the performance setter and Reset keep their names and signatures.

A test should pin down the interrupted case first: set a rating, advance 0.3 seconds, set another, and assert that the banner is still active 0.9 seconds after the second assignment and inactive once a full second has passed. A second test should call Reset in mid-banner, set a new rating and expect the same full run from a closed background. A third can sample PoseBanner's results through the transforms at 0.75 seconds to guard the closing half.

@@ -2,7 +2,8 @@
  * Plays a one-second shift-rating banner: setting performance resets the parts, picks label and
  * background images and a speed-line colour by rating, then tweens the background open and shut
  * while sliding and fading the label in and out. The banner hides itself when the background
- * finishes closing. Early and Late share the bad background and the same colour.
+ * finishes closing. A rating set while a banner is still playing restarts it from the beginning.
+ * Early and Late share the bad background and the same colour.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public TextureRegion lateImage;
     public TextureRegion badImageBG;
 
+	// Seconds the banner takes to open; closing takes the same time again.
+	private const float PhaseTime = 0.5f;
+	// Local x the label enters from and leaves to; it rests at 0 in between.
+	private const float LabelInX = 200f;
+	private const float LabelOutX = -200f;
+
+	private bool _playing = false;
+	private float _elapsed = 0f;
+
 	[SerializeField]
 	private PreformanceSpeedLineEmitter _speedLine;
 	
@@ -31,14 +41,16 @@
 	private Sprite _label;
 
 	public void Reset(){
-		// Hides the banner until the next rating is set.
+		// Ends any banner still playing and hides it until the next rating is set.
+		_playing = false;
 		gameObject.SetActive(false);
 	}
 
     public GearPerformance performance {
         set {
             // Must run first so each rating starts from a closed background, a transparent label
-            // and a label off to the right, even if an earlier banner is still playing.
+            // and a label off to the right, with the clock back at zero, even if an earlier banner
+            // is still playing.
             AniInit();
 
             GearPerformance p = (GearPerformance)value;
@@ -72,50 +84,7 @@
                     break;
             }
 
-            // During the first half second the background opens from zero height to full height.
-            iTween.ScaleTo(_bg.gameObject, iTween.Hash(
-					"scale", new Vector3(1F, 1F, 1F),
-                    "time", 0.5f,
-					"islocal",true,
-					"easetype",iTween.EaseType.easeOutExpo));
-			
-			// During the second half second the background closes; the completion callback goes to
-			// this object, not the background, so the whole banner is hidden at the end.
-			iTween.ScaleTo(_bg.gameObject,iTween.Hash(
-					"scale", new Vector3(1F, 0F,1F),
-                    "time", 0.5f,"islocal",true,
-					"delay",0.5f,
-					"oncomplete", "OnAniminationComplete",
-                    "oncompletetarget", gameObject,
-					"easetype",iTween.EaseType.easeOutExpo));
-			
-			
-			// The label springs in from x 200 to 0, then after a 0.5 s delay slides out to x -200.
-			iTween.MoveTo(_label.gameObject,iTween.Hash(
-					"position",new Vector3(0f,5.5f,-2f),
-					"time",0.5f,
-					"islocal",true,
-					"easetype",iTween.EaseType.easeOutElastic));
-			
-			iTween.MoveTo(_label.gameObject,iTween.Hash(
-					"position",new Vector3(-200f,5.5f,-2f),
-					"time",0.5f,
-					"islocal",true,
-					"easetype",iTween.EaseType.easeInOutBack,
-					"delay",0.5f));
-			
-			// Alpha rises from 0 to 1 in the first half second, then falls back to 0 in the
-			// second, both through OnAniLabel.
-			iTween.ValueTo(gameObject,iTween.Hash(
-					"from",0,"to",1,"time",0.5f,
-					"easetype",iTween.EaseType.easeOutExpo,
-					"onupdate","OnAniLabel"));
-			
-			iTween.ValueTo(gameObject,iTween.Hash(
-					"from",1,"to",0,"time",0.5f,
-					"easetype",iTween.EaseType.linear,
-					"onupdate","OnAniLabel",
-					"delay",0.5f));
+            // Update plays the banner from here on the clock that AniInit has started.
         }
     }
 
@@ -128,11 +97,55 @@
 		gameObject.SetActive(true);
 		_bg.transform.localScale = new Vector3(1F,0F,1F);
 		_label.meshWrapper.alpha=0;
-		_label.transform.localPosition = new Vector3(200f,5.5f,-2f);
+		_label.transform.localPosition = new Vector3(LabelInX,5.5f,-2f);
+		_elapsed = 0f;
+		_playing = true;
 	}
 	
-	private void OnAniminationComplete(){
-		gameObject.SetActive(false);
+	private void Update(){
+		if(!_playing){
+			return;
+		}
+		
+		_elapsed += Time.deltaTime;
+		if(_elapsed < PhaseTime * 2f){
+			PoseBanner(_elapsed);
+		}else{
+			Reset();
+		}
+	}
+	
+	// Poses background and label as they look the given number of seconds into the banner.
+	private void PoseBanner(float elapsed){
+		bool opening = elapsed < PhaseTime;
+		float t = (opening ? elapsed : elapsed - PhaseTime) / PhaseTime;
+		float height = opening ? EaseOutExpo(t) : 1f - EaseOutExpo(t);
+		// The label springs in from the right, then slides out to the left.
+		float x = opening ? LabelInX * (1f - EaseOutElastic(t)) : LabelOutX * EaseInOutBack(t);
+		
+		_bg.transform.localScale = new Vector3(1F,height,1F);
+		_label.transform.localPosition = new Vector3(x,5.5f,-2f);
+		// Alpha rises along with the background, but falls linearly.
+		OnAniLabel(opening ? height : 1f - t);
+	}
+	
+	// Easing curves from 0 to 1; the elastic and back curves overshoot that range on purpose.
+	private static float EaseOutExpo(float t){
+		return 1f - Mathf.Pow(2f,-10f * t);
+	}
+	
+	private static float EaseOutElastic(float t){
+		return 1f + Mathf.Pow(2f,-10f * t) * Mathf.Sin((t - 0.075f) * 2f * Mathf.PI / 0.3f);
+	}
+	
+	private static float EaseInOutBack(float t){
+		float s = 1.70158f * 1.525f;
+		float u = t * 2f;
+		if(u < 1f){
+			return 0.5f * u * u * ((s + 1f) * u - s);
+		}
+		u -= 2f;
+		return 0.5f * (u * u * ((s + 1f) * u + s) + 2f);
 	}
 	
 	private void OnAniLabel(float a){
